Callers have no way to learn when a complete answer has been recognised. With a time-delimited protocol the answer appears only after a timer fires on a background thread, so anyone waiting for it has to keep polling LastAnswer. Framed answers are returned by Receive, but Receive hands back the same completed frame again on later calls, so the return value alone does not say whether the answer is new. I want the protocol to announce each newly recognised answer exactly once and pass the answer bytes along. Existing polling callers must keep working unchanged.

Today an answer reaches `_LastAnswer` in three ways. Receive stores it when an end frame, or a single ACK/NAK in ACK/NAK-only mode, closes a body that passes the checks. `_TimeDelimitedTmr_Elapsed` stores every buffered byte after a quiet period. `CopyRxDataToAnswer` does the same on the caller's request. Only Receive tells its caller anything, and it does so through its return value. The timer path tells nobody. It writes `_LastAnswer` from a timer thread, and the code that sent the command has to check `LastAnswer` repeatedly to find out the exchange is over.

The return value of Receive is a weak signal too. Once a candidate end frame is complete, `_LastEndFrameStartIndex` stays where it is. A later byte that is not `_EndFrame[0]` does not cancel it, because the cancel test needs `_RxIndex - _LastEndFrameStartIndex` to be below the end-frame length. So the next Receive call rebuilds and returns the same body again. In ACK/NAK-only mode the kept index likewise returns the same one-byte answer on every call. A caller cannot tell a fresh answer from a repeat without comparing bytes.

I want an event on Protocol that fires once for each newly recognised answer and carries the answer bytes. Callers elsewhere use `Protocol.ACK` and the nested `Command` delegates. A delegate nested in the class, taking the protocol and the byte array, fits that style better than a bare `EventHandler` with a custom args class. I'll declare `AnswerReadyHandler` and an `AnswerReady` event of that type. Raising goes through a small private method that copies the event field to a local before invoking it. That matters because the timer handler can race with a subscriber being added or removed.

To avoid the repeats, I need to remember which frame was already reported. The natural key is `_LastEndFrameStartIndex` itself, since it identifies the end frame, or the ACK/NAK byte, the answer was cut at. Indices only grow until `ResetRxIndex`. A new field `_NotifiedEndFrameStartIndex`, starting at -1 and cleared in `ResetRxIndex` next to `_LastEndFrameStartIndex`, is enough. At each of the three places where Receive returns an accepted answer, I call a helper. The helper raises the event only when the current start index differs from the notified one, then records it. Comparing the answer bytes instead would wrongly suppress two genuinely separate answers that happen to be equal, such as two consecutive plain ACKs.

The timer path doesn't need that bookkeeping. The timer disables itself on every elapse and is re-enabled only by a stored byte, so it already fires at most once per quiet period. There I build the answer into a local array, assign it to `_LastAnswer`, and raise the event with that array. That way the subscriber and `LastAnswer` see the same object, even if another elapse races in later. I'm leaving `CopyRxDataToAnswer` silent. The caller invokes it explicitly and already knows an answer has just been taken, so raising the event there would only turn a synchronous request into a surprise callback. I'll say that in the event's documentation.

Nothing else changes. Receive returns exactly what it returns now. `LastAnswer` holds the same bytes. A protocol with no subscriber behaves exactly as before, because raising with a null handler does nothing. The subclass that hides Receive and calls `base.Receive` gets the event for free. The class header comment says who writes `_LastAnswer`, and it needs a sentence about the event. The timer's summary should also say that it reports the answer.

Here is an example with end frame 0D 0A, no start frame and no ACK/NAK check. A first chunk 'O' 'K' 0D stores 0D at slot 2 as a candidate. `RispOk` needs 2 + 2 <= 3, so the call returns null and nothing is raised. A second chunk 0A 'x' completes the frame at slot 3 and drops 'x'. The walk back finds no earlier frame, so the body is 'O' 'K'. Receive returns it as before, and now `AnswerReady` fires once with those two bytes while `_NotifiedEndFrameStartIndex` becomes 2. A third call with 'y' stores it at slot 4 without cancelling the candidate, and Receive returns 'O' 'K' again as it does today. The event does not fire, because the start index is still 2.

Here is a time-delimited example. Bytes 'A' 'B' arrive and then nothing comes for `DelimiterTime`. The handler sets `_LastAnswer` to 'A' 'B' as before and now also raises the event with that array, on the timer's thread. UI callers will probably need to marshal to their own thread, and the event's documentation should warn about that.

The edge cases to test come from the situations above. A frame split across chunks must fire once, on completion, and not on the partial call. A repeated return of the same frame must not fire again. After `ResetRxIndex`, a frame that ends up at the same start index must fire again, which is why the notified index is cleared there. A body rejected by the ACK/NAK or start-frame checks must not fire, because the helper is called only at the accepting returns. In ACK/NAK-only mode, a later ACK in the same exchange moves the index and must fire again. A test should pin these down, along with the single timer notification per quiet period.

@@ -5,7 +5,8 @@
  * Subclasses turn named commands into outgoing bytes through Send and pair each with an answer
  * checker through the nested Command. Receive only appends, so the receive state must be reset
  * before each exchange. _LastAnswer is written by Receive, by the timer handler and by
- * CopyRxDataToAnswer.
+ * CopyRxDataToAnswer. Receive and the timer handler also announce each newly recognised answer
+ * through the AnswerReady event.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,23 @@
         protected bool _IsTimeDelimited;
         protected Timer _TimeDelimitedTmr;
         protected int _DelimiterTime = 100;
+        /// <summary>
+        /// Start index of the end frame (or ACK/NAK byte) whose answer was last reported through
+        /// AnswerReady, or -1 when none has been reported since the last reset.
+        /// </summary>
+        protected int _NotifiedEndFrameStartIndex = -1;
+
+        /// <summary>
+        /// Receives the protocol that recognised the answer and the answer bytes, the same array
+        /// that LastAnswer returns afterwards.
+        /// </summary>
+        public delegate void AnswerReadyHandler(Protocol prot, byte[] answer);
+        /// <summary>
+        /// Raised once for each new answer Receive accepts and once for each quiet period the
+        /// timer closes. For time-delimited answers it runs on a timer thread, not on the caller's.
+        /// CopyRxDataToAnswer does not raise it.
+        /// </summary>
+        public event AnswerReadyHandler AnswerReady;
 
         public Protocol(int add485, byte[] start_frame, byte[] end_frame)
         {
@@ -108,15 +126,17 @@
         /// <summary>
         /// Runs once no byte has arrived for DelimiterTime milliseconds. It disables itself so it
         /// fires once per quiet period, then takes every buffered byte as the answer, without any
-        /// framing.
+        /// framing, and reports it through AnswerReady.
         /// </summary>
         private void _TimeDelimitedTmr_Elapsed(object sender, ElapsedEventArgs e)
         {
             _TimeDelimitedTmr.Enabled = false;
             if ( _IsTimeDelimited && (_RxIndex > 0))
             {
-                _LastAnswer = new byte[_RxIndex];
-                Array.Copy(_RXBuffer, _LastAnswer, _RxIndex);
+                byte[] answer = new byte[_RxIndex];
+                Array.Copy(_RXBuffer, answer, _RxIndex);
+                _LastAnswer = answer;
+                RaiseAnswerReady(answer);
             }
         }
 
@@ -131,7 +151,7 @@
         /// <summary>
         /// Only the index is cleared, and old buffer contents are overwritten by later bytes.
         /// </summary>
-        public void ResetRxIndex() { _RxIndex = 0; _LastAnswer = null; _LastEndFrameStartIndex = -1; }
+        public void ResetRxIndex() { _RxIndex = 0; _LastAnswer = null; _LastEndFrameStartIndex = -1; _NotifiedEndFrameStartIndex = -1; }
 
         public byte[] Receive(byte[] chunk,int len)
         {
@@ -190,6 +210,7 @@
                     _LastAnswer = new byte[1];
                     byte []risp = new byte[] { _RXBuffer[_LastEndFrameStartIndex] };
                     Array.Copy(risp, _LastAnswer, 1);
+                    NotifyEndFrameAnswer();
                     return risp;
                 }
                 else
@@ -260,6 +281,7 @@
                                 {
                                     _LastAnswer = new byte[tot_len];
                                     Array.Copy(risp, _LastAnswer, tot_len);
+                                    NotifyEndFrameAnswer();
                                     return risp;
                                 }
 
@@ -279,6 +301,7 @@
                                     {
                                         _LastAnswer = new byte[tot_len];
                                         Array.Copy(risp, _LastAnswer, tot_len);
+                                        NotifyEndFrameAnswer();
                                         return (risp);
                                     }
                                 }
@@ -320,6 +343,24 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reports the answer Receive just accepted, unless it belongs to the end frame (or
+        /// ACK/NAK byte) already reported. Receive can return a completed frame again on later
+        /// calls until the receive state is reset, and this keeps the event to one call per frame.
+        /// </summary>
+        private void NotifyEndFrameAnswer()
+        {
+            if (_LastEndFrameStartIndex == _NotifiedEndFrameStartIndex)
+                return;
+            _NotifiedEndFrameStartIndex = _LastEndFrameStartIndex;
+            RaiseAnswerReady(_LastAnswer);
+        }
+        private void RaiseAnswerReady(byte[] answer)
+        {
+            AnswerReadyHandler handler = AnswerReady;
+            if (handler != null)
+                handler(this, answer);
+        }
         public abstract byte[] Send(string cmd);
         public abstract byte[] Send(string cmd, params object[] parameters);
     }
